Each OpenAPI document is described only inside its own area class, and the document names are private there. Anything that wants to show or serve the documents as a set has to hard-code their names and paths again. Examples are a docs index, a picker in a UI, or a route that serves a document by name. The docs root path is also rebuilt by hand in each area. I want one place that lists every published document with a readable title and its path, plus a way to look a document up by name. Existing document URLs must not change.

Today the outer class only knows the docs folder as a bare segment, `OpenApiSegment = "docs"`. Each nested area, `Content` and `Jobs`, declares a private `OpenApiDocumentName` and builds its `OpenApiSpecification` by concatenating `BasePath`, a slash, `OpenApiSegment`, another slash and the document name. The result is correct: `/_cms/preview1/docs/content-openapi.json` and `/_cms/preview1/docs/jobs-openapi.json`. But it is assembled twice from the same four pieces, and nothing outside each nested class can see the file names.

The gap shows up when something needs the documents as a collection rather than one at a time. An index page, a documentation UI that offers a drop-down of specs, or an endpoint that serves `docs/{name}` would each need to repeat the two paths. Worse, each would need a manual edit whenever a new area with its own document appears. The class already acts as the single source of truth for every path in the API, so the list of documents belongs here too.

I introduce a public `OpenApiPath` constant for the docs root, equal to `BasePath + "/" + OpenApiSegment`, which is `/_cms/preview1/docs`. Both `OpenApiSpecification` constants then become `OpenApiPath + "/" + OpenApiDocumentName`. The string is identical to today: `"/_cms/preview1" + "/" + "docs" + "/" + "content-openapi.json"` before, and `"/_cms/preview1/docs" + "/" + "content-openapi.json"` after, so any route or link built from these constants keeps working. While there I give `OpenApiSegment` a doc comment. It notes that, unlike `HealthCheckSegment`, it has no leading slash, because that difference is easy to trip over when composing paths.

For the list itself I add a small `OpenApiDocument` record with `Name`, `Title` and `Path`. A static read-only `OpenApiDocuments` collection then holds one entry per area, in the order they should be listed. I chose a list of records over a dictionary from name to path. A listing needs a stable order and a title, and a dictionary guarantees no order and has no room for a title. Lookup by name is still needed, so I add `FindOpenApiDocument(string name)`, which scans the list and returns the match or null. With two or three entries a linear scan costs nothing and avoids keeping a second structure in sync.

The lookup compares names with `StringComparison.OrdinalIgnoreCase`. ASP.NET Core route matching is case-insensitive for literal segments, so a request for `docs/Content-OpenAPI.json` would reach the same route. Returning the document in that case is consistent with how the other paths behave. Ordinal rather than culture-aware comparison fits, because these are file names and not words.

To fill the list the outer class has to read each area's document name, so `OpenApiDocumentName` goes from private to internal in both `Content` and `Jobs`. This only widens access within the assembly and breaks no caller. Each area also gains an `OpenApiDocumentTitle` constant, "Content" and "Jobs", kept next to the name and path it describes. A new area then adds its three constants in one spot and one line to the list. The comment above each document name now says it is resolved under `OpenApiPath`, and it still gives the full path.

Initialization order is not a concern here. `OpenApiDocuments` is a static readonly field of `ServiceInfo`, but every value it reads is a `const` from a nested class, and consts are inlined at compile time. So the list cannot observe a half-initialized type, unlike the `CombinedApiVersion` field, which depends on `ContractVersion` being declared above it. I still place the list after `CombinedApiVersion` so the existing declarations keep their order. I write the initializer as `new OpenApiDocument[] { ... }` rather than a collection expression, so it does not depend on a newer language version than the file otherwise needs.

Several things stay exactly as they are. `BasePath`, `HealthCheckSegment`, `HealthCheckPath`, `TokenPath`, `ServiceVersionHeader`, `CombinedApiVersion` and every content, workspace and jobs path keep their names and values. The dependency-injection code that reads `BasePath`, the middleware that writes `ServiceVersionHeader` with `CombinedApiVersion`, and the health check mapping on `HealthCheckSegment` are unaffected. The new members are additive, so no caller needs to change.

I considered making `OpenApiPath` internal like `OpenApiSegment`. The nested `OpenApiSpecification` constants are public, though, and the docs root is as much part of the public URL surface as `TokenPath` or `HealthCheckPath`, so public matches them. The record and the list stay internal, because they describe presentation data for this assembly's own endpoints and not a contract for outside code.

There are a few edge cases for the lookup. A null name cannot come from a route value, and the parameter is non-nullable, so I do not special-case it. `string.Equals` with a null argument would simply return false anyway. An empty string or an unknown name such as `"missing.json"` returns null, and the caller can turn that into a 404. A name with a path prefix, such as `"docs/jobs-openapi.json"`, also returns null, because the lookup matches the bare file name and not the path. That is intended: the path is already exposed separately as `Path`.

A test should pin down several things. `Content.OpenApiSpecification` still equals `/_cms/preview1/docs/content-openapi.json` and `Jobs.OpenApiSpecification` still equals `/_cms/preview1/docs/jobs-openapi.json`. `OpenApiPath` equals `/_cms/preview1/docs`. `OpenApiDocuments` contains exactly two entries, Content first and Jobs second, each with the path matching its area's `OpenApiSpecification`. `FindOpenApiDocument("jobs-openapi.json")` and `FindOpenApiDocument("JOBS-OPENAPI.JSON")` both return the Jobs entry, and `FindOpenApiDocument("unknown.json")` returns null. A guard test that every name in the list is unique ignoring case would also catch a future area accidentally reusing a file name.

The outcome is that adding a third document means writing its constants in its own nested class and one line in the list. Every consumer that enumerates or looks up documents picks it up without another hard-coded path, and the two existing documents stay at the same URLs.

@@ -12,7 +12,16 @@
     /// </summary>
     public const string BasePath = "/_cms/" + ApiVersion;
 
+    /// <summary>
+    /// The segment under BasePath that holds the OpenAPI documents. Unlike HealthCheckSegment it
+    /// has no leading slash.
+    /// </summary>
     internal const string OpenApiSegment = "docs";
+
+    /// <summary>
+    /// The path under which every OpenAPI document is served, /_cms/preview1/docs.
+    /// </summary>
+    public const string OpenApiPath = BasePath + "/" + OpenApiSegment;
 
     /// <summary>
     /// Unlike the other segments this one has a leading slash, because it is appended directly to
@@ -42,17 +51,60 @@
     public static readonly string CombinedApiVersion = ApiVersion + "-"
         + ContractVersion!.ToString(3);
 
+    /// <summary>
+    /// Describes one published OpenAPI document.
+    /// </summary>
+    /// <param name="Name">The file name of the document, relative to OpenApiPath.</param>
+    /// <param name="Title">A short, human readable title for the document.</param>
+    /// <param name="Path">The full path at which the document is served.</param>
+    internal sealed record OpenApiDocument(string Name, string Title, string Path);
+
+    /// <summary>
+    /// Every OpenAPI document the services publish, in the order they should be listed. Add an
+    /// entry here when a new area gets its own document.
+    /// </summary>
+    internal static readonly IReadOnlyList<OpenApiDocument> OpenApiDocuments = new OpenApiDocument[]
+    {
+        new(Content.OpenApiDocumentName, Content.OpenApiDocumentTitle, Content.OpenApiSpecification),
+        new(Jobs.OpenApiDocumentName, Jobs.OpenApiDocumentTitle, Jobs.OpenApiSpecification),
+    };
+
+    /// <summary>
+    /// Finds a published OpenAPI document by its file name. The comparison ignores case, like
+    /// route matching does.
+    /// </summary>
+    /// <param name="name">The file name of the document, for example content-openapi.json.</param>
+    /// <returns>The matching document, or null if no document has that name.</returns>
+    internal static OpenApiDocument? FindOpenApiDocument(string name)
+    {
+        foreach (var document in OpenApiDocuments)
+        {
+            if (string.Equals(document.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return document;
+            }
+        }
+
+        return null;
+    }
+
     internal static class Content
     {
         /// <summary>
-        /// Resolves to /_cms/preview1/docs/content-openapi.json.
-        /// </summary>
-        private const string OpenApiDocumentName = "content-openapi.json";
+        /// The file name of the content document. Served under OpenApiPath, it resolves to
+        /// /_cms/preview1/docs/content-openapi.json.
+        /// </summary>
+        internal const string OpenApiDocumentName = "content-openapi.json";
+
+        /// <summary>
+        /// The title under which the content document is listed.
+        /// </summary>
+        internal const string OpenApiDocumentTitle = "Content";
 
         /// <summary>
         /// The path to the open api specifications.
         /// </summary>
-        public const string OpenApiSpecification = BasePath + "/" + OpenApiSegment + "/" + OpenApiDocumentName;
+        public const string OpenApiSpecification = OpenApiPath + "/" + OpenApiDocumentName;
 
         /// <summary>
         /// The path to the content services.
@@ -129,14 +181,20 @@
     internal static class Jobs
     {
         /// <summary>
-        /// Resolves to /_cms/preview1/docs/jobs-openapi.json.
-        /// </summary>
-        private const string OpenApiDocumentName = "jobs-openapi.json";
+        /// The file name of the jobs document. Served under OpenApiPath, it resolves to
+        /// /_cms/preview1/docs/jobs-openapi.json.
+        /// </summary>
+        internal const string OpenApiDocumentName = "jobs-openapi.json";
+
+        /// <summary>
+        /// The title under which the jobs document is listed.
+        /// </summary>
+        internal const string OpenApiDocumentTitle = "Jobs";
 
         /// <summary>
         /// The path to the open api specifications.
         /// </summary>
-        public const string OpenApiSpecification = BasePath + "/" + OpenApiSegment + "/" + OpenApiDocumentName;
+        public const string OpenApiSpecification = OpenApiPath + "/" + OpenApiDocumentName;
 
         /// <summary>
         /// The path to the jobs services.
